When CanWrite refuses an attribute, its explanation is too thin to act on. createdDate, changedDate, System.FileDocument.HasContents and System.Image.PublicThumbnailPath all give the same "it is a system attribute", without saying what the attribute holds. An auto-number or calculated attribute is refused with no hint that the modeller could change that.

Each system attribute's message should say what it holds. The auto-number and calculated messages should suggest a way out, but only where following it would really make the attribute writable. Messages must still begin with their present wording, and which attributes are refused must not change.

CanWrite is the place in this class where a refusal comes with an explanation, and the explanation is a fragment that begins with ", because" and finishes a larger message. Whoever reads it is probably a modeller who has just pointed something at an attribute and been told no. The fragment is therefore the only part that can tell them why this particular attribute is closed, and at present it says very little.

The weakest case is the system attribute. The check on the names createdDate and changedDate returns ", because it is a system attribute", and the later check against NON_WRITABLE_ATTRIBUTES returns exactly the same text. Four different attributes share one sentence. It is true, but it describes a category and not the attribute, so someone who does not already know the term learns nothing about where the value comes from.

The other two refusals are of a different nature. An auto-number attribute is refused because of its type, and a calculated one because of its value kind. Both are modelling choices, which can often be undone. The present texts, "it is an auto-generated number" and "it is calculated by a microflow", give the cause but leave the reader to work out that another type or a stored value would open the attribute to writing.

For the system attributes I want the sentence to go on from where it now stops. createdDate today yields ", because it is a system attribute"; with the change it yields ", because it is a system attribute that records when the object was created". changedDate needs its own ending, so the combined condition has to become two checks. They keep the same exact comparisons and stay first, so an auto-number attribute named "createdDate" still gets the system attribute explanation and not the one about numbers.

For the two identifiers, the natural home for the ending is the table that already lists them. Turning the list into a dictionary from identifier to description keeps the rule and its explanation side by side, and nobody can add an identifier later without also writing down what the attribute holds. The alternative is to keep the list and choose the text in a separate switch, but then the two can drift apart. The default comparer of a string-keyed dictionary is ordinal, as the list's Contains is, so the same identifiers match as before.

The suggestions need more care, because a wrong one is worse than none. If the entity is remote or its capabilities forbid editing, telling the modeller to change the attribute's type sends them to something they cannot do. CanEdit in this same class already answers that question, including the remote case, which makes it the right thing to ask. CanEditName would be the wrong choice, since the comment in CanEdit says that the name and documentation edits are not refused for remote entities.

Editing alone is not enough either. Once an attribute is neither an auto-number nor calculated, the decision falls through to the entity's CanWriteAttributes. If that also refuses, following the suggestion only swaps one refusal for another. So I make the suggestion depend on both conditions: the attribute can be edited, and the entity permits its attributes to be written. When either fails, the text stays exactly what it is now.

Take an auto-number attribute called OrderNumber on a local, editable entity that permits writing. Today the result is ", because it is an auto-generated number". With the change it is ", because it is an auto-generated number; give it another type to make it writable". Put the same attribute on a remote entity and CanEdit is false, so the text remains ", because it is an auto-generated number". A calculated attribute behaves the same way, with "store its value instead to make it writable" as its ending.

I keep the opening words of every message as they are, so anything that finishes its own sentence with this fragment still reads correctly. I also leave out a final full stop and use a semicolon before the suggestion, because the surrounding message probably supplies its own punctuation. What has to be checked is whether any caller or test compares the complete text for equality; such a comparison would need the longer wording. When none of these checks applies, the entity's own result is still returned untouched, since its explanation belongs to the entity.

There is one new dependency. The auto-number and calculated branches return today without looking at the entity, and they will now read its capabilities before choosing a text. An ordinary attribute already needs the entity at the end of the same property, so this asks for nothing unusual, and an attribute probably always has its entity by the time someone asks about writing. It would be worth confirming that the entity's CanEdit and CanWriteAttributes do not themselves call back into an attribute's CanWrite.

Nothing changes for the code that builds these objects: Attr creates the capabilities with new AttributeCapabilities(this), and the constructor keeps its signature. The additions are private, so the interface needs no new member. The comments deserve attention, though. The one about check order should mention the creation date message, the header should say what the fuller texts contain, and CanEdit should warn that its answer also steers the wording in CanWrite, because that link is easy to miss from there.

A test should pin the full text for each of the four system attributes, and the precedence of createdDate over the auto-number check. For auto-number and calculated attributes it should cover three situations: an editable entity that permits writing, where the suggestion appears; a remote entity, where it does not; and an editable entity whose CanWriteAttributes fails, where it does not either. It should also assert that every one of these results is still a failure and that its text starts with ", because", since only the explanation is meant to change.

@@ -2,7 +2,9 @@
  * Answers what may be done with a single attribute. Each property reads the attribute's value
  * kind, type and name, or its entity's capabilities, at the time of the call, and nothing is
  * cached. CanWrite returns a Result whose failure text starts with ", because", so it reads as the
- * end of a larger message.
+ * end of a larger message. For a system attribute the text also says what the attribute holds. For
+ * an auto-number or calculated attribute it suggests a way to make the attribute writable, but only
+ * where that would help.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
@@ -56,7 +58,8 @@
             get
             {
                 // Unlike the name and documentation edits, general editing is also refused when
-                // the entity is remote.
+                // the entity is remote. CanWrite relies on this as well: it suggests changing an
+                // attribute only when this property allows the change.
                 return container.Container.Capabilities.CanEdit && !container.Container.IsRemote;
             }
         }
@@ -82,36 +85,74 @@
             get
             {
                 // Checks run in order and the first match wins. For example, an auto-number
-                // attribute named "createdDate" reports the system attribute message.
-                if (container.Name == "createdDate" || container.Name == "changedDate")
+                // attribute named "createdDate" reports the creation date message.
+                if (container.Name == "createdDate")
                 {
-                    return Result.Failure(", because it is a system attribute");
+                    return SystemAttributeFailure("records when the object was created");
+                }
+                if (container.Name == "changedDate")
+                {
+                    return SystemAttributeFailure("records when the object was last changed");
                 }
                 if (container.Type is AutoNumberAttributeType)
                 {
-                    return Result.Failure(", because it is an auto-generated number");
+                    return ModelChoiceFailure(
+                        "it is an auto-generated number",
+                        "give it another type to make it writable");
                 }
                 if (container.Value is CalculatedValue)
                 {
-                    return Result.Failure(", because it is calculated by a microflow");
+                    return ModelChoiceFailure(
+                        "it is calculated by a microflow",
+                        "store its value instead to make it writable");
                 }
                 // Matches the full identifier text, such as "System.FileDocument.HasContents", not
                 // just the attribute name.
-                if (AttributeCapabilities.NON_WRITABLE_ATTRIBUTES.Contains(container.Identifier.ToString()))
+                string description;
+                if (AttributeCapabilities.NON_WRITABLE_ATTRIBUTES.TryGetValue(container.Identifier.ToString(), out description))
                 {
-                    return Result.Failure(", because it is a system attribute");
+                    return SystemAttributeFailure(description);
                 }
                 // When no rule above applies, the entity's own write permission decides.
                 return container.Container.Capabilities.CanWriteAttributes;
             }
         }
 
+        private bool CanBecomeWritable
+        {
+            get
+            {
+                // Changing the attribute only helps when it can be edited and the entity would
+                // then permit the write.
+                return CanEdit && container.Container.Capabilities.CanWriteAttributes.Successful;
+            }
+        }
+
+        // The description completes the sentence "it is a system attribute that ...".
+        private static Result SystemAttributeFailure(string description)
+        {
+            return Result.Failure(", because it is a system attribute that " + description);
+        }
+
+        // For refusals that follow from how the attribute is modelled. The suggestion is left out
+        // when following it would not make the attribute writable.
+        private Result ModelChoiceFailure(string reason, string suggestion)
+        {
+            string message = ", because " + reason;
+            if (CanBecomeWritable)
+            {
+                message += "; " + suggestion;
+            }
+            return Result.Failure(message);
+        }
+
         private readonly IAttr container;
 
-        private static readonly List<string> NON_WRITABLE_ATTRIBUTES = new List<string>
+        // Maps the full identifier of each attribute to the description used in its failure text.
+        private static readonly Dictionary<string, string> NON_WRITABLE_ATTRIBUTES = new Dictionary<string, string>
         {
-            "System.FileDocument.HasContents",
-            "System.Image.PublicThumbnailPath"
+            { "System.FileDocument.HasContents", "shows whether the file document has contents" },
+            { "System.Image.PublicThumbnailPath", "holds the path of the public thumbnail" }
         };
     }
 }
